When the HiloMP table is built, the player info popup, the level-up bonus popup and the game-over panel all start switched on. A fresh table therefore shows a "Level up! Bonus chips:" title, an empty info panel and "Game Over" before anything has happened. These three popups should start hidden, like the chat, cheater-alert and challenge panels, and appear only when the game activates them.

The scene builder's own header promises that panels which should not be visible yet are switched off with SceneKit.Off right after creation. The builder keeps that promise for PnChat, PnEmotion, PnWordart, PnAlertCheater, PnWaitingRoom and PnChallengeFinish. It breaks it for three popups. PnPlayerInfo and PnLevelupBonus are made with SceneKit.Image and stored as players.pnPlayerInfoGO and players.pnLevelupBonusGO, and nothing switches them off. PnGameOver is made with SceneKit.Obj and stored as gm.panelMDGameOver, and it also stays active.

The visible result follows directly. The comment on the info panel says its texts start empty and that show skips empty text. So show would not list InfoName and the other info texts, but the panel image itself is still active. The level-up panel carries the fixed title "Level up! Bonus chips:", and the game-over panel carries "Game Over". Right after the "HiloMP" scene is built, before any player sits or any round is played, show would report that title and the "Game Over" text as part of the table. Click and type commands could also reach texts under these popups while the table is supposedly idle. Once the three roots are wrapped in SceneKit.Off, the same fresh table shows none of them until the managers activate them. The manager side is probably already written to activate them, since the fields exist for exactly that purpose.

I use the same wrapper the file already uses elsewhere, SceneKit.Off around the creation call, and keep the returned object in the same field. The other option would be to leave them on and have the managers hide them at startup. That would make these three popups unlike every other hidden panel here, and the scene's first frame would still show them. Children made under an inactive parent already occur in this file: InputChat and BtnSendChat sit under PnChat, and the ChallengeResult text sits under PnChallengeFinish. So creating InfoName, LevelupTitle, LevelupBonus and GameOverText under hidden roots follows an established pattern. Their names, parents and field assignments do not change.

For the two image panels I keep the SceneKit.Image(...).gameObject call and pass its result through SceneKit.Off before storing it. Every later child is then parented to an already-hidden object, just as with PnChat. The info panel comment stays true: its texts still start empty. I extend that comment to say the panels start hidden. Nothing else in the build moves. The seats, fields, chip buttons and the cheater alert keep their creation order, so object order, and with it whatever the host's lookups rely on, stays the same.

A test should build the HiloMP scene and check three things. PnPlayerInfo, PnLevelupBonus and PnGameOver must be inactive. Their children, such as LevelupTitle and GameOverText, must still exist under them. The manager fields must point to those same objects. The test should also confirm that show on a fresh table no longer includes "Game Over" or the level-up title.

@@ -111,15 +111,17 @@
 		// The UI the GameManagerMP and PlayerManagerMP read; panels close with
 		// `call GameManagerMP ClosePanel PANEL`.
 		GameObject ui = SceneKit.Obj("Canvas");
-		// The info panel's texts start empty, and show skips empty text.
-		players.pnPlayerInfoGO = SceneKit.Image("PnPlayerInfo", ui, "pnPlayerInfo").gameObject;
+		// The info and level-up panels are popups: both start hidden and are shown only when a
+		// seat's owner is looked up or a level-up bonus is granted. The info panel's texts start
+		// empty, and show skips empty text.
+		players.pnPlayerInfoGO = SceneKit.Off(SceneKit.Image("PnPlayerInfo", ui, "pnPlayerInfo").gameObject);
 		players.txtInfoName = SceneKit.Text("InfoName", players.pnPlayerInfoGO);
 		players.txtInfoChips = SceneKit.Text("InfoChips", players.pnPlayerInfoGO);
 		players.txtInfoLevel = SceneKit.Text("InfoLevel", players.pnPlayerInfoGO);
 		players.txtInfoPlayCount = SceneKit.Text("InfoPlayCount", players.pnPlayerInfoGO);
 		players.txtInfoWinCount = SceneKit.Text("InfoWinCount", players.pnPlayerInfoGO);
 		players.txtInfoWinChallenge = SceneKit.Text("InfoWinChallenge", players.pnPlayerInfoGO);
-		players.pnLevelupBonusGO = SceneKit.Image("PnLevelupBonus", ui, "pnLevelupBonus").gameObject;
+		players.pnLevelupBonusGO = SceneKit.Off(SceneKit.Image("PnLevelupBonus", ui, "pnLevelupBonus").gameObject);
 		SceneKit.Text("LevelupTitle", players.pnLevelupBonusGO, "Level up! Bonus chips:");
 		players.txtLevelupBonus = SceneKit.Text("LevelupBonus", players.pnLevelupBonusGO);
 
@@ -145,7 +147,8 @@
 		gm.btnMNOpen = SceneKit.Button("OpenButton", ui, "Open");
 		gm.btnMNClose = SceneKit.Button("CloseButton", ui, "Close");
 		gm.btnMNRin = SceneKit.Button("TiltButton", ui, "Tilt");
-		gm.panelMDGameOver = SceneKit.Obj("PnGameOver", ui);
+		// The game-over panel starts hidden; it belongs on screen only once the game is over.
+		gm.panelMDGameOver = SceneKit.Off(SceneKit.Obj("PnGameOver", ui));
 		SceneKit.Text("GameOverText", gm.panelMDGameOver, "Game Over");
 		gm.pnAlertCheaterGO = SceneKit.Off(SceneKit.Obj("PnAlertCheater", ui));
 		gm.winString = "WIN +";
